The test helpers can produce a return's XML, but they hand back only the Документ element of a file that is deleted at once. A test cannot see the file's name or its root attributes, cannot read a file that the program itself wrote into a folder through the UI, and can only compare attribute texts one level at a time. Tests should be able to read an export back from a calculation or from a folder, walk it by element names, pick elements by an attribute's value, and compare sums and dates as values rather than as text.

Today `Export` is the only way the tests reach the XML. It runs `MakeSvodSum`, creates a temporary folder, calls `ExportXML.MakeXML`, loads `dir + name + ".xml"`, and returns `Root!.Element("Документ")!`. Then it deletes the folder. Everything outside Документ is gone before the test sees it: the name `MakeXML` chose for the file, and the attributes of the root element. For a tax return those are probably what identify the file and the format version, so no test can check them. Export's own wiring is also the only place where the name returned by `MakeXML` is joined to a path, so nothing checks that the returned name really names the written file.

The second gap is reading an export that the program made itself. The helpers can drive the UI and answer the folder picker (`Pick`, `Chooser`, `Until`). A test that exports through the main window and picks a folder from `NewFolder()` is left with a folder holding an XML file of unknown name and no helper to open it. Each such test would have to repeat the `Directory.GetFiles`/`XDocument.Load` dance.

The third gap is walking the document. `Attr` reads one attribute of one element and returns its text. A test that wants a value three levels down has to chain `Element(...)` calls, and a missing level ends in a NullReferenceException that says nothing about which element was absent. Comparing sums by their text also ties a test to how the writer formats numbers. "1300.00" and "1300" are the same sum, but they are different strings.

I want all of these served by one small set of pieces, so the exported-XML path has a single shape. The calculation-and-write part moves into `ExportTo(decl, folder)`. It runs `MakeSvodSum` and `MakeXML` into a folder the caller owns, leaves the folder in place, and returns the name `MakeXML` gives. Reading moves into `ReadExported(folder)`, which takes the only `*.xml` file in the folder and returns its name without extension plus its root element. `ReadExported` is what a UI-driven test calls after picking a folder. `ExportFile(decl)` composes the two over a fresh temporary folder, asserts that the name `MakeXML` returned equals the name of the file actually found, returns name and root, and deletes the folder in `finally` as `Export` did. `Export` becomes a one-liner: `ExportFile(decl).Root.Element("Документ")!`.

I keep `Export`'s contract exactly. Its return type, its temp-folder cleanup, and its `!`-suppressed `Element("Документ")` stay, so a caller gets the same element it gets now. I also considered a `Require` for the Документ step. That would turn a missing Документ into an assertion failure instead of a null, which is a change in what callers receive, so I leave `Export` alone in that respect.

The temp folder no longer gets a trailing separator when it is created. `ExportTo` adds one itself with `Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar`, because `MakeXML` is evidently handed a folder ending in a separator today and concatenates a name onto it. This way a caller of `ExportTo` may pass `NewFolder()` as is or a path already ending in a separator, and both give the same argument to `MakeXML`. A root path such as "/" is not trimmed by that method and would gain a second separator. No test exports to a drive root, so I accept that.

I am choosing `Directory.GetFiles(folder, "*.xml").Single()` over rebuilding the path from the name because the reading side must work when only the folder is known, as after the UI export. `Single` fails if the program ever leaves two XML files in one folder. That fits the tests: a fresh folder per export is the rule, and a stray second file should fail loudly rather than be picked at random. `Path.GetFileNameWithoutExtension` strips only the last extension. The names the program writes probably contain no dots of their own, and if one ever did, only the final ".xml" would be stripped, so the name would still equal the one `MakeXML` returned in the equality assertion in `ExportFile`.

For walking the document I add `Find(e, params path)`, which follows the first child of each name and yields null as soon as a step is missing. It accepts a null start, the way `Attr` does, so calls chain without guards. `Require(e, params path)` does the same but fails the test through `Assert.True(next != null, $"{e.Name} has no element {name}")`, naming the parent that lacked the step. That is the message a test author wants instead of a bare NullReferenceException. `FindAll(e, params path)` returns every child named by the last step under the element the earlier steps lead to, and an empty list when any earlier step is missing. With an empty path it returns the start element alone, or nothing for null. It uses `path[..^1]` and `path[^1]`, which the language supports on arrays. `With(elements, name, value)` picks the only element whose attribute equals a value, for example one income source among several by its INN. It uses `SingleOrDefault` on purpose, so two sources with the same INN fail instead of silently taking the first.

For values I add `Sum(e, name)`. It reads the attribute through `Attr` and parses it with `CultureInfo.InvariantCulture`, allowing a leading sign and a decimal point, and returns null when the attribute is missing. The culture matters. The program is used, and probably tested, under a Russian culture, where `decimal.Parse("1300.00")` with the current culture would not read the point as a decimal separator, while the XML writes sums with a point. `Total(elements, name)` adds `Sum` over a set of elements, a missing attribute counting as zero, for checks such as a year's income across monthly rows. `Date(e, name)` parses "dd.MM.yyyy", which is probably how the format writes dates, and also returns null when missing. These need `System.Globalization`, so that using joins the others.

Some examples. Take an employer from `Employer(decl, 100000, 156000)`. Suppose a test wants to compare a total income attribute that the writer emits as "1200000.00". Today it must compare `Attr(...)` with the string "1200000.00" and depend on the writer always using two decimals. With the new helpers, `Sum(element, attribute)` gives 1200000.00m, which equals 1200000m, so the test states the value it means. Or say a test asks for a section that the document lacks. `Find(doc, "A", "B")` gives null, which `Assert.Null` can check directly, while `Require(doc, "A", "B")` stops with "A has no element B" when A exists but B does not. Today the same chain throws at the first `.Element` on null.

A subtle point in `Total`: inside the class, `elements.Sum(...)` is the LINQ extension, while the bare `Sum(x, name)` in the lambda is the new static helper. `Sum(x, name) ?? 0` is a decimal, so the decimal overload of `Enumerable.Sum` is chosen. I keep the helper's name short because tests will call it often. The two uses do not clash.

The class summary says the helpers serve every test class. I extend it with a clause saying that exported XML can be read back, from a calculation or from a folder the program wrote to, and walked by element names and attribute values, so the new helpers are discoverable from the top of the class. The `Export` comment stays true as written. The new members get comments in the file's own voice, describing what is returned rather than how.

Existing callers are unaffected. `Start`, `WriteDe4` and `Export` keep their signatures and results, so the start tests that call `Start` and the toolbar tests that call `WriteDe4` with and without a path behave as before. Tests should pin down the new behaviour. `ExportFile` on `Decl()` with one employer should return a non-empty name and a root containing Документ. An export driven through the UI into a `NewFolder()` folder should be readable with `ReadExported`. `Sum` should read "1300.00" as 1300 under a Russian current culture. `Require` should fail with the missing step's name. `With` should find a source by INN and fail when two share one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -24,7 +25,8 @@
 /// <summary>
 /// The program's app builder, headless; Start joins App as Program does. File and folder pickers
 /// are Avalonia's managed ones, which a test can answer (headless has none of its own). The
-/// helpers below serve every test class.
+/// helpers below serve every test class; exported XML can be read back, from a calculation or
+/// from a folder the program wrote to, and walked by element names and attribute values.
 /// </summary>
 public static class TestApp
 {
@@ -97,22 +99,117 @@
     /// Calculation and XML as MainWindowViewModel.UploadXML runs them: MakeSvodSum, then MakeXML
     /// into a folder; returns the written file's element Документ.
     /// </summary>
-    internal static XElement Export(DeclarationClass decl)
+    internal static XElement Export(DeclarationClass decl) => ExportFile(decl).Root.Element("Документ")!;
+
+    /// <summary>
+    /// As Export, but returns the written file's name, without ".xml", and its root element,
+    /// whose attributes name the file and the format's version.
+    /// </summary>
+    internal static (string Name, XElement Root) ExportFile(DeclarationClass decl)
+    {
+        string dir = NewFolder();
+        try
+        {
+            string name = ExportTo(decl, dir);
+            var written = ReadExported(dir);
+            Assert.Equal(name, written.Name);
+            return written;
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Calculation and XML as Export runs them, into folder, which is kept; returns the name
+    /// MakeXML gives the file, without ".xml".
+    /// </summary>
+    internal static string ExportTo(DeclarationClass decl, string folder)
     {
         var sv = new SvodSum();
         sv.MakeSvodSum(decl);
-        string dir = NewFolder() + Path.DirectorySeparatorChar;
-        try
-        {
-            return XDocument.Load(dir + ExportXML.MakeXML(decl, sv, dir) + ".xml").Root!.Element("Документ")!;
-        }
-        finally
-        {
-            Directory.Delete(dir, true);
-        }
+        return ExportXML.MakeXML(decl, sv, Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// The name, without ".xml", and the root element of the only XML file in folder, as the
+    /// program's export leaves it there.
+    /// </summary>
+    internal static (string Name, XElement Root) ReadExported(string folder)
+    {
+        string path = Directory.GetFiles(folder, "*.xml").Single();
+        return (Path.GetFileNameWithoutExtension(path), XDocument.Load(path).Root!);
     }
 
     internal static string? Attr(XElement? e, string name) => (string?)e?.Attribute(name);
+
+    /// <summary>
+    /// The element path leads to below e, each step the first child of that name; null once a step is missing.
+    /// </summary>
+    internal static XElement? Find(XElement? e, params string[] path)
+    {
+        foreach (var name in path)
+            e = e?.Element(name);
+        return e;
+    }
+
+    /// <summary>
+    /// As Find, but a missing step fails the test, naming the element that lacks it.
+    /// </summary>
+    internal static XElement Require(XElement e, params string[] path)
+    {
+        foreach (var name in path)
+        {
+            var next = e.Element(name);
+            Assert.True(next != null, $"{e.Name} has no element {name}");
+            e = next!;
+        }
+        return e;
+    }
+
+    /// <summary>
+    /// Every child named by the last step of path under the element the steps before it lead to;
+    /// empty when one of those is missing.
+    /// </summary>
+    internal static List<XElement> FindAll(XElement? e, params string[] path)
+    {
+        if (path.Length == 0)
+            return e == null ? new List<XElement>() : new List<XElement> { e };
+        return Find(e, path[..^1])?.Elements(path[^1]).ToList() ?? new List<XElement>();
+    }
+
+    /// <summary>
+    /// The only element among elements whose attribute name is value, or null when there is none.
+    /// </summary>
+    internal static XElement? With(IEnumerable<XElement> elements, string name, string value) =>
+        elements.SingleOrDefault(x => Attr(x, name) == value);
+
+    /// <summary>
+    /// The attribute name of e read as a sum, written with a point whatever the culture; null when missing.
+    /// </summary>
+    internal static decimal? Sum(XElement? e, string name)
+    {
+        string? text = Attr(e, name);
+        return text == null
+            ? (decimal?)null
+            : decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The total of the attribute name over elements, a missing attribute counting as zero.
+    /// </summary>
+    internal static decimal Total(IEnumerable<XElement> elements, string name) =>
+        elements.Sum(x => Sum(x, name) ?? 0);
+
+    /// <summary>
+    /// The attribute name of e read as a date written day.month.year; null when missing.
+    /// </summary>
+    internal static DateTime? Date(XElement? e, string name)
+    {
+        string? text = Attr(e, name);
+        return text == null ? (DateTime?)null : DateTime.ParseExact(text, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+    }
 
     internal static string NewFolder() => Directory.CreateTempSubdirectory("decl2024-").FullName;
 
